The UI_Common tests pin each shared rule with only one or two examples, so several behaviours the tools rely on are never checked. Nothing shows that a type-only value stays off the instance. Nothing shows that a written value then passes validation, or that validation falls back to the type. Nothing covers grids that fall short of each other, a target grid with several crossings, or the Z band of any level other than the first. These cases need coverage so that a regression in the shared helpers fails here rather than in a user's model. No existing check may be loosened.

Each rule in the current tests rests on a thin set of examples. The CheckAndSetParameter theory writes one value per parameter and reads it back through the Value helper. That helper reads the instance parameter first and falls back to the type. So the Fire Rating row would still pass if the setter had created an instance parameter named Fire Rating instead of writing the type's. The case the theory's own summary describes, "Fire Rating is written to the type", is therefore asserted only indirectly. I want one fact that writes Fire Rating and Comments in the same transaction. It then checks four things: element.GetParameters("Fire Rating") is empty, the type's Fire Rating reads "60 min", type.GetParameters("Comments") is empty, and the instance's Comments reads "Fire door".

The theory can also carry more data. The Height row proves that feet-and-inches text is parsed, but one row cannot tell a real parse from something that only handles a six-inch half. I am adding "6' 3\"", which is 6 + 3/12 = 6.25 feet, so the inches really count. I am also adding "0.75" on Width, a double below one. The summary gets the extra arithmetic so the expected values stay explained.

IsValidationSuccess is checked only against instance parameters: Mark equal and unequal, and an empty Remarks read as "NA". Its signature takes the type as well, and the fixture keeps Fire Rating empty and only on the type. So ("Fire Rating", "NA", true) and ("Fire Rating", "60 min", false) test the type fallback and the empty-as-NA rule together. Count starts at 1, and the integer 4 is already shown to read as "4". That gives ("Count", "1", true) and ("Count", "2", false), which cover a non-string storage type.

The setter and the validator are two halves of one workflow: write a value, then confirm it took. Today nothing ties them together. If one of them changed how it formats a value, the integer case for example, both would still pass on their own. A theory that calls CheckAndSetParameter inside a started transaction and then asserts IsValidationSuccess with the same text closes that gap. I use one string instance parameter (Comments), one integer (Count) and the type-only Fire Rating. I leave Height out on purpose. Its input text "6' 3\"" and its read-back "6.25" differ by design, so a round trip on the raw text is not a rule the code promises.

SetParamValue's theory copies a string, a double of 12.5 and an integer of 4. I am adding a fractional double of 0.25 into Width and an integer of 0 into Count. Zero is the value most likely to be mishandled, for instance mistaken for "nothing to copy". The expected text comes from the same storage-type rule the summary already states, so the summary is widened to list the new pairs. For the 0.25 input, the current lines never check it. The new row expects "0.25" both as the returned text and as what Width reads afterwards.

The grid work needs a shared helper first. The existing test builds grids with a local function, and two more grid tests would otherwise copy it twice. I am lifting it into a private method, AddGrid, beside Value, with the same body: a bound line in the XY plane, then the bounding box Max raised to the given top. The existing test then calls AddGrid, and its remaining comments stay true.

The existing grid test proves one crossing and one parallel skip. It says nothing about order, or about a crossing away from the origin, where X and Y would expose a swapped coordinate. The new fact uses A along x = 0 with top 30, "1" along y = 0 with top 20 and "2" along y = 4 with top 40. It expects two results in the order of the list passed in. The first is named A and 1, at Y 0 with top 20. The second is named A and 2, at (0, 4) with top min(30, 40) = 30. The second top matters: the first test's minimum always came from the other grid, and this one comes from A. The results probably follow the list order because the other grids are walked in sequence. If they do not, the test says so plainly rather than hiding it.

Gaps between grids are the other missing case. Grids are bound lines, and the file's header calls these crossing grids. So a grid running along y = 5 from x = 5 to x = 10 should yield nothing against A at x = 0, even though the unbounded lines would meet at (0, 5). The same fact also passes an empty list of other grids and expects an empty result. Each call resets intersectgrids to a new list first, as the existing test does, because the field is static and probably collects results across calls.

For GetZValue, every passing case is on Level 1, whose band starts at 0. A growth rule that clamped to zero, or that always looked up the first level, would pass both Level 1 rows. Level 2 spans 10 to 20. With the range 12 to 18 and outline 1, the box grows to 11 and 19, both inside the band. With outline 3, the low end 12 - 3 = 9 stops at the band's 10. The high end 18 + 3 = 21 stops at 19.9, by the same 0.1 margin below the band top that Level 1 shows with 9.9. Only the Level 2 rows can tell a real band lookup from a hard-coded zero floor.

I am steering clear of boundary values whose handling the current lines do not show. For example, outline 2 on Level 1 would put the high end at exactly 10. Whether that lands on 10 or 9.9 depends on a comparison I have not confirmed, and guessing it would encode a rule rather than check one. The same goes for SortElementsBasedOnXYZ with two elements at the same coordinate. Tie order is not specified anywhere here, so I add no sorting case.

All the new tests use only calls the file already makes: the transaction pattern, GetParameters, GetParameterValue, doc.Add, Grid with Line.CreateBound, and the Bounds.Max assignment. Assert.Empty, Assert.True and ToList come from xUnit and System.Linq, which are already imported. No new import is needed. The new data rows use the same argument shapes, so none of the theories change signature.

Every existing InlineData row and assertion stays as it is. Each comment next to changed data is widened to explain the new expected values. The Z comment gains the Level 2 arithmetic, and the SetParamValue summary lists the new pairs. Nothing is relaxed, and each new case pins down one rule the tools depend on that was unchecked before.

@@ -52,13 +52,26 @@
         string Value(string name) => UICommonData.GetParameterValue(element.GetParameters(name).FirstOrDefault() ?? type.GetParameters(name).First());
 
         /// <summary>
-        /// The Height case works as 5' 6" = 5 + 6/12 = 5.5 feet. Fire Rating is written to the
-        /// type, and None keeps "old".
+        /// Adds a grid along a line in the XY plane and raises its bounding box top to the given
+        /// height.
+        /// </summary>
+        Grid AddGrid(string name, double x1, double y1, double x2, double y2, double top)
+        {
+            var grid = doc.Add(new Grid(Line.CreateBound(new XYZ(x1, y1, 0), new XYZ(x2, y2, 0))) { Name = name });
+            grid.Bounds.Max = new XYZ(grid.Bounds.Max.X, grid.Bounds.Max.Y, top);
+            return grid;
+        }
+
+        /// <summary>
+        /// The Height cases work as 5' 6" = 5 + 6/12 = 5.5 feet and 6' 3" = 6 + 3/12 = 6.25 feet.
+        /// Fire Rating is written to the type, and None keeps "old".
         /// </summary>
         [Theory]
         [InlineData("Comments", "Fire door", "Fire door")]
         [InlineData("Width", "2.5", "2.5")]
+        [InlineData("Width", "0.75", "0.75")]
         [InlineData("Height", "5' 6\"", "5.5")]
+        [InlineData("Height", "6' 3\"", "6.25")]
         [InlineData("Count", "3", "3")]
         [InlineData("Fire Rating", "60 min", "60 min")]
         [InlineData("None", "new", "old")]
@@ -74,23 +87,66 @@
             Assert.Equal(expected, Value(parameter));
         }
 
+        [Fact]
+        public void CheckAndSetParameter_TypeValueStaysOffTheInstance()
+        {
+            using (var transaction = new Transaction(doc, "SetConcurrentParameter"))
+            {
+                transaction.Start();
+                UICommonData.CheckAndSetParameter("Fire Rating", "60 min", element, type);
+                UICommonData.CheckAndSetParameter("Comments", "Fire door", element, type);
+                transaction.Commit();
+            }
+            // Fire Rating lands on the type only, and Comments on the instance only.
+            Assert.Empty(element.GetParameters("Fire Rating"));
+            Assert.Equal("60 min", UICommonData.GetParameterValue(type.GetParameters("Fire Rating").First()));
+            Assert.Empty(type.GetParameters("Comments"));
+            Assert.Equal("Fire door", UICommonData.GetParameterValue(element.GetParameters("Comments").First()));
+        }
+
+        /// <summary>
+        /// A value the setter writes, on the instance or on the type, validates against itself
+        /// afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("Comments", "Fire door")]
+        [InlineData("Count", "3")]
+        [InlineData("Fire Rating", "60 min")]
+        public void CheckAndSetParameter_WrittenValuePassesIsValidationSuccess(string parameter, string value)
+        {
+            using (var transaction = new Transaction(doc, "SetConcurrentParameter"))
+            {
+                transaction.Start();
+                UICommonData.CheckAndSetParameter(parameter, value, element, type);
+                transaction.Commit();
+            }
+            Assert.True(UICommonData.IsValidationSuccess(element, type, parameter, value));
+        }
+
         [Theory]
         [InlineData("Mark", "A1", true)]
         [InlineData("Mark", "B2", false)]
         [InlineData("Remarks", "NA", true)]
+        // Fire Rating lives only on the type and is empty there, so it reads as NA.
+        [InlineData("Fire Rating", "NA", true)]
+        [InlineData("Fire Rating", "60 min", false)]
+        [InlineData("Count", "1", true)]
+        [InlineData("Count", "2", false)]
         public void IsValidationSuccess_ComparesTheValueEmptyAsNA(string parameter, string value, bool expected)
         {
             Assert.Equal(expected, UICommonData.IsValidationSuccess(element, type, parameter, value));
         }
 
         /// <summary>
-        /// Source and destination names differ, so the copy goes by storage type: double 12.5
-        /// becomes "12.5" and integer 4 becomes "4".
+        /// Source and destination names differ, so the copy goes by storage type: doubles 12.5
+        /// and 0.25 become "12.5" and "0.25", and integers 4 and 0 become "4" and "0".
         /// </summary>
         [Theory]
         [InlineData("Mark", StorageType.String, "L-101", "Comments", "L-101")]
         [InlineData("Area", StorageType.Double, 12.5, "Width", "12.5")]
+        [InlineData("Thickness", StorageType.Double, 0.25, "Width", "0.25")]
         [InlineData("Doors", StorageType.Integer, 4, "Count", "4")]
+        [InlineData("Doors", StorageType.Integer, 0, "Count", "0")]
         public void SetParamValue_CopiesLinkedParameterToHostParameter(string source, StorageType storageType, object value, string destination, string expected)
         {
             // The linked element lives in a separate document, as a linked model's elements would.
@@ -111,20 +167,12 @@
         [Fact]
         public void GridIntersection_NamesCrossingGridsUpToTheLowerTop_SkipsParallel()
         {
-            // Each grid is a line in the XY plane, and its bounding box top is raised to the given
-            // height.
-            Grid Add(string name, double x1, double y1, double x2, double y2, double top)
-            {
-                var grid = doc.Add(new Grid(Line.CreateBound(new XYZ(x1, y1, 0), new XYZ(x2, y2, 0))) { Name = name });
-                grid.Bounds.Max = new XYZ(grid.Bounds.Max.X, grid.Bounds.Max.Y, top);
-                return grid;
-            }
             // A runs along x = 0 up to 30, and 1 runs along y = 0 up to 20. They cross at (0, 0)
             // with top min(30, 20) = 20.
-            var a = Add("A", 0, -10, 0, 10, 30);
-            var b = Add("1", -10, 0, 10, 0, 20);
+            var a = AddGrid("A", 0, -10, 0, 10, 30);
+            var b = AddGrid("1", -10, 0, 10, 0, 20);
             // B runs parallel to A at x = 5, so it yields no crossing.
-            var c = Add("B", 5, -10, 5, 10, 30);
+            var c = AddGrid("B", 5, -10, 5, 10, 30);
             // The field is static, so this test sets it to an empty list before the call.
             UICommonData.intersectgrids = new List<Tuple<IntersectionResult, List<string>, double>>();
 
@@ -135,6 +183,43 @@
             Assert.Equal(0, crossing.Item1.XYZPoint.X);
             Assert.Equal(0, crossing.Item1.XYZPoint.Y);
             Assert.Equal(20, crossing.Item3);
+        }
+
+        [Fact]
+        public void GridIntersection_ReturnsEachCrossingInTheGivenOrder()
+        {
+            // A runs along x = 0 up to 30. 1 runs along y = 0 up to 20 and 2 along y = 4 up to 40,
+            // so A meets 1 at (0, 0) with top 20 and 2 at (0, 4) with top min(30, 40) = 30.
+            var a = AddGrid("A", 0, -10, 0, 10, 30);
+            var one = AddGrid("1", -10, 0, 10, 0, 20);
+            var two = AddGrid("2", -10, 4, 10, 4, 40);
+            UICommonData.intersectgrids = new List<Tuple<IntersectionResult, List<string>, double>>();
+
+            var intersections = UICommonData.GridIntersection(a, new List<Grid> { one, two }).ToList();
+
+            Assert.Equal(2, intersections.Count);
+            Assert.Equal(new[] { "A", "1" }, intersections[0].Item2);
+            Assert.Equal(0, intersections[0].Item1.XYZPoint.Y);
+            Assert.Equal(20, intersections[0].Item3);
+            Assert.Equal(new[] { "A", "2" }, intersections[1].Item2);
+            Assert.Equal(0, intersections[1].Item1.XYZPoint.X);
+            Assert.Equal(4, intersections[1].Item1.XYZPoint.Y);
+            Assert.Equal(30, intersections[1].Item3);
+        }
+
+        [Fact]
+        public void GridIntersection_SkipsGridsThatStopShort_AndReturnsNothingForNoOthers()
+        {
+            // 2 runs along y = 5 from x = 5 to 10, so its line never reaches A at x = 0.
+            var a = AddGrid("A", 0, -10, 0, 10, 30);
+            var shortGrid = AddGrid("2", 5, 5, 10, 5, 20);
+            UICommonData.intersectgrids = new List<Tuple<IntersectionResult, List<string>, double>>();
+
+            Assert.Empty(UICommonData.GridIntersection(a, new List<Grid> { shortGrid }));
+
+            UICommonData.intersectgrids = new List<Tuple<IntersectionResult, List<string>, double>>();
+
+            Assert.Empty(UICommonData.GridIntersection(a, new List<Grid>()));
         }
 
         [Fact]
@@ -157,14 +242,17 @@
         [Theory]
         [InlineData(2, 8, "Level 1", 1, 1, 9)]
         [InlineData(2, 8, "Level 1", 3, 0, 9.9)]
+        [InlineData(12, 18, "Level 2", 1, 11, 19)]
+        [InlineData(12, 18, "Level 2", 3, 10, 19.9)]
         [InlineData(2, 8, "Roof", 1, 0, 0)]
         public void GetZValue_GrowsTheBoxWithinTheLevelBand(double minZ, double maxZ, string level, double outline, double expectedMin, double expectedMax)
         {
             // Each tuple holds a level name, then a low and a high Z.
             UICommonData.LevelInfo = new List<Tuple<string, double, double>> { Tuple.Create("Level 1", 0.0, 10.0), Tuple.Create("Level 2", 10.0, 20.0) };
             // Range 2 to 8 on Level 1 with outline 1 gives 1 to 9. With outline 3 the low end
-            // stops at the band's 0 and the high end at 9.9. Roof is not listed, so both outputs
-            // are 0.
+            // stops at the band's 0 and the high end at 9.9. On Level 2, range 12 to 18 with
+            // outline 1 gives 11 to 19, and with outline 3 the ends stop at the band's 10 and at
+            // 19.9. Roof is not listed, so both outputs are 0.
             UICommonData.GetZValue(minZ, maxZ, level, outline, out double min, out double max);
             // The comparison is rounded to 6 decimal places.
             Assert.Equal(expectedMin, min, 6);
